The stereo level meter only ever shows the level of the last update. A short transient lights its segments for one update and is gone, so nobody watching can tell how close the signal came to the red band. Each channel should keep its most recent peak visible as a single lit segment above the bar for a little over a second, then let it sink steadily back to the bar, even when no further levels arrive. This should work in the vertical and the horizontal layout. The bars, colour bands and scale should stay as they are.

The meter has no memory. SetLevels clamps the two linear values, overwrites _left and _right and asks for a redraw, and drawing turns those two numbers into dB and lights each segment whose own value is at or below the result. Whatever the previous call said is lost as soon as the next one arrives. For a peak meter that is the wrong thing to forget, because the brief maximum is what a user watches for.

One concrete pair of calls shows it. With 28 segments the step is 33/27, about 1.22 dB. SetLevels(0.9f, 0.9f) is about -0.9 dB, so segments 0 to 23 light, and segment 23 sits at about -1.9 dB in the middle colour band. If the next call is SetLevels(0.1f, 0.1f), that is -20 dB, and only segments 0 to 8 stay lit. The present lines leave no trace of the excursion into the middle band. If the calls are close together, the eye may never catch it.

What I want is the familiar hold marker: the segment containing the recent peak stays lit, waits, then sinks. With the same two calls, segment 23 stays lit above a bar ending at segment 8 for 1200 ms after the drop. One second later the peak has fallen 12 dB to about -12.9 dB, which is segment 13. It meets the bar roughly 2.8 seconds after the drop, and the picture is then exactly what the present code draws.

I keep the peak in dB and not in linear units. The segments are evenly spaced in dB, so a constant fall in dB moves the marker at a constant visual speed, whereas a linear decay would crawl at the top and rush at the bottom. It also means the marker can be compared with segment values in the same way as the bar.

The hold logic goes into a small nested class, PeakHold, with one instance per channel, because left and right must hold and fall independently. It takes the current time as an argument and never reads a clock itself. It needs only one timestamp, the moment from which a fall has not yet been applied: first the end of the hold, later the last update. Since each update subtracts exactly the time elapsed since that moment, the result does not depend on how often it runs.

The simplest alternative is to advance the peaks only inside SetLevels. That fails in an ordinary case: if playback stops and the caller sends one final zero, the marker would hang near the top until sound returns. Requesting the next frame from inside the drawing code is no better, since invalidating a visual during its own render pass is not allowed in Avalonia. So I use a DispatcherTimer with a 40 ms interval, which moves the marker by about half a dB per tick.

The timer must not run forever. After each advance I start it only if one of the peaks is above both its current level and -30 dB, the lowest segment, and stop it otherwise. Below -30 dB the marker cannot be seen, so ticking on towards -60 would be wasted work. This also bounds its life if the control leaves the window: from the highest clamped level the hold and the fall take about four seconds in total, so I see no need for separate detach handling. A steady signal never starts the timer at all, because the peak then equals the level.

Infrequent callers need care. If a level is set once and stays for five seconds, the hold deadline taken at the first call is long past, and a drop would make the marker skip its hold and fall at once. The previous level really did last until the new call, so SetLevels advances the peaks once with the old values before storing the new ones. That renews the hold at the moment of the drop. The second advance then takes in the new levels.

NaN deserves a thought too, since Math.Clamp passes it through. Today a NaN level just fails every comparison and leaves that channel dark for one update. With memory it could become permanent: once the stored peak is NaN, an ordinary greater-or-equal test never replaces it. I phrase the test as "not less than", so the next real level takes over and the meter recovers, at the price of losing the held peak.

For drawing, the marker is the segment whose value is at or below the peak while the next segment's value is above it. I do not want an index computed by division, because rounding could put it one segment away from where the bar's own comparison stopped. So one helper, SegmentDb, gives the value of any segment, and both the bar and the marker compare against it. The vertical loop computes its value with exactly that formula now, so its labels and colours do not move. The horizontal loop writes the same formula in a different order, which can differ only in the last floating-point digits.

Both layouts then ask SegmentFill for the colour of a segment. The marker uses its own segment's band colour and not a special one: a lone red segment above a green bar says directly that the signal went red, and it needs no new colour for either theme. While the peak equals the level, the marker coincides with the top lit segment, so a rising or steady signal looks as it does now.

The main window creates its meter with an object initialiser that sets only Width, MinHeight and VerticalAlignment, so the explicit constructor has to stay public and parameterless, and that code compiles as before. That window gets the marker without opting in, which is the intention. SetLevels is probably called on the UI thread already, since it invalidates the control; a dispatcher timer relies on the same assumption, and the call site is worth checking for that.

Tests should drive PeakHold with explicit times. After a peak of -1 dB at time 0 and a level of -20 dB from then on, the peak must still be -1 at 1200 ms, be -13 at 2200 ms, and rest at -20 much later. Going through 1700 ms on the way must give the same -13. A higher level must replace the peak at once and renew the hold, and a NaN followed by a normal level must recover. For SegmentFill, a peak well above the level should light exactly one segment beyond the bar, and a peak of -60 none.

@@ -3,7 +3,9 @@
  * them or as two horizontal rows. SetLevels stores linear levels and requests a redraw, and Render
  * converts them to dB and lights every segment at or below that level. Segments span -30 dB to +3
  * dB, and SegmentColor picks one of three colour bands by the segment's dB value. Background,
- * label and unlit-segment colours follow the light or dark theme variant.
+ * label and unlit-segment colours follow the light or dark theme variant. Each channel also keeps
+ * its recent peak: the segment containing it stays lit for a while after the level drops, then the
+ * marker sinks back to the bar, moved by a timer that runs only while a marker is above its bar.
  */
 using System.Globalization;
 using Avalonia;
@@ -11,6 +13,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 
 namespace MelbeFen.Desktop;
 
@@ -19,7 +22,20 @@
     public Orientation Orientation { get; set; } = Orientation.Vertical;
     private float _left;
     private float _right;
+    private readonly PeakHold _leftPeak = new();
+    private readonly PeakHold _rightPeak = new();
+    // Keeps the markers sinking when no new levels arrive.
+    private readonly DispatcherTimer _peakTimer = new() { Interval = TimeSpan.FromMilliseconds(40) };
     private static readonly Typeface LabelTypeface = new("Consolas");
+
+    public StereoLevelMeter()
+    {
+        _peakTimer.Tick += (_, _) =>
+        {
+            AdvancePeaks();
+            InvalidateVisual();
+        };
+    }
 
     internal static Color BackgroundColor(ThemeVariant variant)
         => variant == ThemeVariant.Light ? Colors.White : Color.Parse("#050708");
@@ -38,10 +54,24 @@
 
     public void SetLevels(float left, float right)
     {
+        // The old levels lasted until now, so a peak they still reach starts its hold from here.
+        AdvancePeaks();
         // 1.4 linear is about +2.9 dB, just under the +3 dB top segment.
         _left = Math.Clamp(left, 0f, 1.4f);
         _right = Math.Clamp(right, 0f, 1.4f);
+        AdvancePeaks();
         InvalidateVisual();
+    }
+
+    private void AdvancePeaks()
+    {
+        var now = Environment.TickCount64;
+        var leftDb = LinearToDb(_left);
+        var rightDb = LinearToDb(_right);
+        _leftPeak.Advance(leftDb, now);
+        _rightPeak.Advance(rightDb, now);
+        if (_leftPeak.IsAbove(leftDb) || _rightPeak.IsAbove(rightDb)) _peakTimer.Start();
+        else _peakTimer.Stop();
     }
 
     public override void Render(DrawingContext context)
@@ -69,15 +99,12 @@
         var rightDb = LinearToDb(_right);
         for (var i = 0; i < segments; i++)
         {
-            var progress = (double)i / Math.Max(1, segments - 1);
-            // Segment i covers an even step from -30 at the bottom to +3 at the top.
-            var db = -30.0 + progress * 33.0;
+            var db = SegmentDb(i, segments);
             // Segments are stacked upward from the bottom of the meter area.
             var y = meterHeight - (i + 1) * segment;
-            var color = SegmentColor(db);
             var inactive = InactiveSegmentColor(ActualThemeVariant);
-            var leftBrush = new SolidColorBrush(leftDb >= db ? color : inactive);
-            var rightBrush = new SolidColorBrush(rightDb >= db ? color : inactive);
+            var leftBrush = new SolidColorBrush(SegmentFill(i, segments, leftDb, _leftPeak.Decibels, inactive));
+            var rightBrush = new SolidColorBrush(SegmentFill(i, segments, rightDb, _rightPeak.Decibels, inactive));
             context.FillRectangle(leftBrush, new Rect(leftX, y + 1,
                 barWidth, Math.Max(2, segment - 2)));
             context.FillRectangle(rightBrush, new Rect(rightX, y + 1, barWidth, Math.Max(2, segment - 2)));
@@ -104,11 +131,11 @@
         {
             DrawLabel(context, row == 0 ? "L" : "R", 0, row * 12, 14, labelBrush);
             var db = LinearToDb(row == 0 ? _left : _right);
+            var peakDb = (row == 0 ? _leftPeak : _rightPeak).Decibels;
             for (var i = 0; i < 28; i++)
             {
                 // The same -30 to +3 dB range split across 28 fixed cells.
-                var segmentDb = -30 + i * 33.0 / 27;
-                context.FillRectangle(new SolidColorBrush(db >= segmentDb ? SegmentColor(segmentDb) : InactiveSegmentColor(ActualThemeVariant)),
+                context.FillRectangle(new SolidColorBrush(SegmentFill(i, 28, db, peakDb, InactiveSegmentColor(ActualThemeVariant))),
                     new Rect(18 + i * cell, 2 + row * 12, Math.Max(.5, cell - 2), 9));
             }
         }
@@ -129,4 +156,53 @@
     /// </summary>
     private static double LinearToDb(float value)
         => value <= 0.00001f ? -60 : 20 * Math.Log10(value);
+
+    /// <summary>
+    /// Segments cover even steps from -30 dB at index 0 to +3 dB at the last index.
+    /// </summary>
+    private static double SegmentDb(int index, int count)
+        => -30.0 + (double)index / Math.Max(1, count - 1) * 33.0;
+
+    /// <summary>
+    /// A segment is lit when the level reaches it or when it is the one containing the held peak.
+    /// </summary>
+    internal static Color SegmentFill(int index, int count, double levelDb, double peakDb, Color inactive)
+    {
+        var db = SegmentDb(index, count);
+        var holdsPeak = peakDb >= db && peakDb < SegmentDb(index + 1, count);
+        return levelDb >= db || holdsPeak ? SegmentColor(db) : inactive;
+    }
+
+    /// <summary>
+    /// The recent peak of one channel in dB. It stays put for the hold time, then sinks at a fixed
+    /// rate until it meets the current level or a higher level replaces it.
+    /// </summary>
+    internal sealed class PeakHold
+    {
+        private const long HoldMilliseconds = 1200;
+        private const double FallDecibelsPerSecond = 12;
+        // The fall is applied up to this moment: the end of the hold first, then the last update.
+        private long _fallFrom;
+
+        public double Decibels { get; private set; } = -60;
+
+        public void Advance(double levelDb, long nowMilliseconds)
+        {
+            // Negated so that a NaN peak gives way to the next level instead of sticking.
+            if (!(levelDb < Decibels))
+            {
+                Decibels = levelDb;
+                _fallFrom = nowMilliseconds + HoldMilliseconds;
+            }
+            else if (nowMilliseconds > _fallFrom)
+            {
+                var fall = (nowMilliseconds - _fallFrom) / 1000.0 * FallDecibelsPerSecond;
+                Decibels = Math.Max(levelDb, Decibels - fall);
+                _fallFrom = nowMilliseconds;
+            }
+        }
+
+        // A peak below the lowest segment is invisible and does not count.
+        public bool IsAbove(double levelDb) => Decibels > Math.Max(levelDb, -30);
+    }
 }
